When a serial property is picked for port 1 or port 2, the value combo is enabled or disabled from that property's Enabled flag. The rule is that 1 disables it, 2 enables it, and anything else leaves it unchanged. Today that rule is written out five times, once per property. That makes the handler long and lets one branch drift from the others if the rule ever changes. I want the rule stated once and shared by all five properties. What the user sees for every flag value and property must stay exactly as it is.

cmbSerialPort1Set_SelectedIndexChanged serves both port property combos. It finds the partner value combo, clears it, and picks the Struct_Usart_Property for the current port type. It then branches on the localized text of the chosen property: baud rate, stop bit, parity bit, data bit or flow control. Each branch fills the value list, sets the value combo's Enabled state and shows the stored value. Only the Enabled step is the same in all five branches.

In every branch that step is the same eight-line if/else-if block. It reads setValue.Enabled at a fixed index (0 for baud, 1 for stop bit, 2 for parity, 3 for data bit, 4 for flow control). If the flag equals 1, it sets setValueCmb.Enabled to false. If the flag equals 2, it sets it to true. There is no final else, so any other flag value leaves the combo's current state alone. The index is the only thing that differs between the five copies. That is forty lines spent on one rule.

The cost is not only length. The rule is part of how the device describes its ports, and the method's own summary comment spells it out. If the meaning of the flags ever gains a third value, or the "leave as it was" case needs to change, all five copies must be edited in step. A missed copy would make one property behave differently from the rest, with no compiler help. It would also be easy to miss during review. Sharing one helper means the rule exists in one place and the branches only say which flag applies to them.

I plan a small private helper placed next to SerialSetKind, since both deal with the same 0 to 4 property order. It takes the value combo, the Struct_Usart_Property and the property index. It does exactly what the copies do: compare Enabled[kind] with 1, then with 2, and otherwise do nothing. I pass the whole struct and the index rather than the flag value itself. Otherwise I would have to commit to a parameter type for the element of Enabled. The copies only compare it with the literals 1 and 2, so it is probably a small integer type, but I don't want the helper to depend on that guess. Indexing inside the helper keeps the comparison exactly as it is written today, whatever the element type is. Passing the struct by value is harmless here, because the helper only reads it.

Another option the code suggests is to call SerialSetKind(_this) once at the top of the method and apply the flag a single time before branching. That would shrink things further, but it adds a second round of string comparisons against the same resources the branches already test. It would also move the Enabled step ahead of the list filling, a change of order I'd rather not make in a pure cleanup. A larger rewrite into a table of items per property is also possible. That would touch how the value lists are built and go well beyond the duplication I want to remove. Keeping one call per branch, with the literal index written right there, keeps each branch's link between property and flag slot visible. It also leaves the order of operations untouched: fill items, apply Enabled, set the shown value.

Two examples show the result is unchanged. Take flags {2,0,1,0,0}, the case from the port type handler's comment, where baud rate and parity are listed. Choosing baud rate reads Enabled[0] = 2, so the value combo is enabled. Today's block does that, and so does the helper called with kind 0. Choosing parity reads Enabled[2] = 1, so the combo is disabled in both versions. Now take a flag of 3 on the data bit property. Neither comparison matches, so the combo keeps whatever state the previously chosen property left on it. The helper has no else branch either, so that carry-over is preserved exactly.

A flag of 0 deserves a thought. The port type handler only lists properties whose flag is nonzero, so such a property should not normally reach this method. If one did, it would again fall through both comparisons and change nothing, just as now. The index passed in each branch is a constant from 0 to 4, as before. Any array-length risk is therefore the same as today's and is not new.

Nothing outside these branches needs to change. The method's summary already describes the rule in words, and it stays true. The comment that the Enabled indexes 0 to 4 follow the SerialSetKind order also stays true, and the helper's own summary repeats that link. No names other code may use are touched, and no payload or stored setting is involved. btnPerType_Click builds its bytes from Port1Set and Port2Set and never reads the value combo's Enabled state.

A test should pin the three outcomes for each of the five properties. With the flag at 1 the value combo ends disabled. With the flag at 2 it ends enabled. With any other value it keeps its prior state, checked once starting enabled and once starting disabled. Running it for port 1 and port 2 confirms that the port chosen by the name check feeds the right struct into the helper.

@@ -415,14 +415,7 @@
                 setValueCmb.Items.Add((int)38400);
                 setValueCmb.Items.Add((int)57600);
                 setValueCmb.Items.Add((int)115200);
-                if (setValue.Enabled[0] == 1)
-                {
-                    setValueCmb.Enabled = false;
-                }
-                else if (setValue.Enabled[0] == 2)
-                {
-                    setValueCmb.Enabled = true;
-                }
+                ApplySerialSetEnabled(setValueCmb, setValue, 0);
                 // Assigning Text selects the matching list entry when one exists.
                 setValueCmb.Text = setValue.Baud.ToString();
             }
@@ -432,14 +425,7 @@
                 setValueCmb.Items.Add((double)1);
                 setValueCmb.Items.Add((double)1.5);
                 setValueCmb.Items.Add((double)2);
-                if (setValue.Enabled[1] == 1)
-                {
-                    setValueCmb.Enabled = false;
-                }
-                else if (setValue.Enabled[1] == 2)
-                {
-                    setValueCmb.Enabled = true;
-                }
+                ApplySerialSetEnabled(setValueCmb, setValue, 1);
                 // Stop bits are stored times ten. For example, a stored 15 becomes 15 / 10.0 = 1.5
                 // and shows as "1.5".
                 setValueCmb.Text = (setValue.StopBit / 10.0).ToString();
@@ -449,14 +435,7 @@
                 setValueCmb.Items.Add("None");
                 setValueCmb.Items.Add("Odd");
                 setValueCmb.Items.Add("Even");
-                if (setValue.Enabled[2] == 1)
-                {
-                    setValueCmb.Enabled = false;
-                }
-                else if (setValue.Enabled[2] == 2)
-                {
-                    setValueCmb.Enabled = true;
-                }
+                ApplySerialSetEnabled(setValueCmb, setValue, 2);
                 // Parity is an index into None, Odd, Even. A stored value above 2 makes the
                 // SelectedIndex assignment throw ArgumentOutOfRangeException.
                 setValueCmb.SelectedIndex = setValue.Parity;
@@ -465,14 +444,7 @@
             {
                 setValueCmb.Items.Add((int)8);
                 setValueCmb.Items.Add((int)9);
-                if (setValue.Enabled[3] == 1)
-                {
-                    setValueCmb.Enabled = false;
-                }
-                else if (setValue.Enabled[3] == 2)
-                {
-                    setValueCmb.Enabled = true;
-                }
+                ApplySerialSetEnabled(setValueCmb, setValue, 3);
                 setValueCmb.Text = setValue.ByteSize.ToString();
             }
             else if (_this.Text == DorriLia.Resources.WinFormResource.FlowControl)
@@ -480,14 +452,7 @@
                 setValueCmb.Items.Add("None");
                 setValueCmb.Items.Add("CTS");
                 setValueCmb.Items.Add("RTS");
-                if (setValue.Enabled[4] == 1)
-                {
-                    setValueCmb.Enabled = false;
-                }
-                else if (setValue.Enabled[4] == 2)
-                {
-                    setValueCmb.Enabled = true;
-                }
+                ApplySerialSetEnabled(setValueCmb, setValue, 4);
                 // Flow control is an index into None, CTS, RTS, and a value above 2 throws in the
                 // same way.
                 setValueCmb.SelectedIndex = setValue.FlowControl;
@@ -571,6 +536,23 @@
                 case 4:
                     Port2Set[typeCmb.SelectedIndex].FlowControl = Convert.ToByte(_this.SelectedIndex);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Applies one property's Enabled flag to its value combo: 1 disables it, 2 enables it,
+        /// and any other value leaves its state as it was. The kind is the same 0 to 4 index that
+        /// SerialSetKind returns.
+        /// </summary>
+        private void ApplySerialSetEnabled(ComboBox setValueCmb, Struct_Usart_Property setValue, int kind)
+        {
+            if (setValue.Enabled[kind] == 1)
+            {
+                setValueCmb.Enabled = false;
+            }
+            else if (setValue.Enabled[kind] == 2)
+            {
+                setValueCmb.Enabled = true;
             }
         }
 
